The weekly-schedule block offers two outputs, OUT1 as a string and OUT2 as an int, but only OUT1 ever gets a value. Anything linked to OUT2 receives nothing from the block. OUT2 should carry the current mode as a number each time the block updates OUT1, so logic that needs a numeric mode can use it. OUT1 must behave as it does today.

The block registers OUT2 as an int output right after OUT1, yet the three places that publish a value, `execute`, the end of `updateValue` and `parameterChanged`, all write `outputs[0]` and stop there. A user who links a numeric component to OUT2 therefore gets a connection that this block never feeds. The value is already at hand in each of those places, so what is missing is a numeric form of it and a write to `outputs[1]`.

The value does not always have the same type. `execute` casts the input to a string, although IN1 is declared as bool, while `parameterChanged` stores a byte. Repeating a conversion at each place would invite them to drift apart, so I want one private helper, `setModeOutput`, called straight after each OUT1 write. It works on the text of `this.value`, which covers strings, bytes and booleans alike. Using `Convert.ToByte` there is tempting, but it throws on text such as "true" or "AUTO", and `execute` passes such text to OUT1 without complaint today. A new output must not turn that into a failure, so the helper uses `byte.TryParse` and then `bool.TryParse`.

If the server sends a parameter whose byte is 1, `parameterChanged` puts 1 on OUT1 and nothing on OUT2 at present; afterwards OUT1 still gets 1 and OUT2 gets the int 1. If `execute` reads "true", OUT1 gets "true" as before, and OUT2, which gets nothing now, receives 1; "false" gives 0. The boolean parse ignores case, so "TRUE" works the same way.

Two cases need a decision. A null value can reach the helper from `execute`, since the cast accepts null, so the helper returns early. Text that is neither a number from 0 to 255 nor true or false, such as "AUTO" or "300", is not a mode, and I leave OUT2 as it was rather than invent a number. The cost is that OUT2 can then lag behind OUT1, but sending a made-up 0 would be indistinguishable from a real mode. The mode is cast to int before it is written, to match the declared type of the output.

The visible effect is that components already linked to OUT2 start to receive values. Setting an output probably notifies whatever is linked to it, so I keep the OUT1 write first and its argument untouched; whether two notifications in a row matter to any linked component still has to be checked. The code that creates this block only constructs it and sets its name, so it is unaffected. Tests should pin down OUT2 for a byte of 1 from the server, for "true" and "false" through `execute`, and for "AUTO", where OUT2 keeps its earlier value and nothing throws, with OUT1 checked alongside each time.

@@ -22,6 +22,7 @@
 
             value = (string)inputs[0].getValue();
             outputs[0].setValue(value);
+            setModeOutput();
 
 
             return "";
@@ -46,6 +47,7 @@
             setOriginalUID();
             addInput("0", "0", "bool", "IN1", "");
             addOutput("0", "0", "string", "OUT1", "");
+            // OUT2 carries the mode on OUT1 as a number, see setModeOutput.
             addOutput("0", "0", "int", "OUT2", "");
             return 1;
         }
@@ -77,6 +79,7 @@
             }
 
             outputs[0].setValue(this.value);
+            setModeOutput();
             content = this.value.ToString();
         }
 
@@ -108,7 +111,30 @@
             value = data;
             content = this.value.ToString();
             outputs[0].setValue(this.value);
+            setModeOutput();
             return 1;
+        }
+
+        /// <summary>
+        /// Writes the current mode to OUT2 as a number; true and false count as 1 and 0.
+        /// Text that is neither a number from 0 to 255 nor true or false is not a mode and
+        /// leaves OUT2 as it was.
+        /// </summary>
+        private void setModeOutput()
+        {
+            if (this.value == null) return;
+
+            string text = this.value.ToString();
+            byte mode;
+            bool on;
+            if (byte.TryParse(text, out mode))
+            {
+                outputs[1].setValue((int)mode);
+            }
+            else if (bool.TryParse(text, out on))
+            {
+                outputs[1].setValue(on ? 1 : 0);
+            }
         }
 
 
